A timed campaign whose daily window runs past midnight closes too early. With StartTime 1380 and Duration 120 it should be open from 23:00 to 01:00, but at midnight the player is locked out and the countdown falls back to "-", so the second hour is never playable.

Such a window should stay open, with a correct countdown, until its full duration has passed on the following day. Period dates should apply to the day the window opens: one opened on the last allowed date runs to its end, and the first allowed date inherits nothing from the night before. All-day campaigns and windows within one day must behave as now.

Both public methods build the campaign window the same way. They take the midnight of the server's current day, add StartTime minutes for the beginning and StartTime plus Duration for the end, then ask whether server time lies between the two. Nothing stops the end from landing on the next day, so a window across midnight is representable and works until 00:00. The trouble is the anchor: once the server's date changes, both ends jump forward by a day and the window that is actually running is no longer considered.

Take StartTime 1380, Duration 120, an empty period list and a player of sufficient level. At 23:30 on the 10th the window is 23:00 on the 10th to 01:00 on the 11th, so IsAccessible gives true and the countdown covers 90 minutes. At 00:30 on the 11th the present lines compute 23:00 on the 11th to 01:00 on the 12th, so the flag is false and the string is "-", although 30 minutes should remain. With the new lines the 00:30 case finds today's window not open, finds the one from the 10th still open, and counts to 01:00 on the 11th. The 23:30 case still uses the 10th and keeps its 90 minutes.

The period dates need the same thought. Today they are checked against the server's current date, which is the wrong question for a window that opened yesterday. If the list allows only the 10th, the player at 00:30 on the 11th should still be inside; if it allows only the 11th, nobody should be let in at 00:30 on the 11th on the strength of a window that was never offered on the 10th. So the date test has to receive the day the window belongs to, and yesterday must pass it before its window counts at all.

That leads me to settle one thing first: which day's window applies. GetWindowDay returns the server's date unless today's window is not open and yesterday's is, in which case it returns yesterday. Both methods then run their period, level and all-day checks as before, only against that day. I prefer this to widening the time comparison inside each method, because that would duplicate the midnight rule and leave the period check looking at the wrong date. It also keeps the flag and the countdown from disagreeing, since they share one decision.

Today goes first on purpose. If a Duration exceeds 1440 minutes, yesterday's window can overlap today's, and the present code counts to the end of today's. Preferring today keeps that result. Yesterday is consulted only where the answer is currently closed, so no campaign that is open now can close or show a different remaining time. I look back a single day; a window long enough to reach a third day would need a longer search, and I leave that out because the fault is about crossing into the following day.

All-day campaigns have no window to carry over. They skip the look back and are judged on the server's current date, so IsAccessible still returns true for them on allowed dates and the countdown still returns "-". Without that exception, their StartTime and Duration, which probably mean nothing there, could pull in yesterday and let an all-day campaign outlive its period.

The old anchor starts from the device's DateTime.Today and adds the floored number of days to server time. That always comes out at midnight of the server's date: 30 hours past local midnight gives 1.25, floored to 1, which is tomorrow's midnight, exactly what serverTime.Date gives. I can therefore use the server's date directly and drop the detour along with its comment. I also read the server time once per call, so that choosing the day, testing the window and subtracting for the countdown all rest on the same instant.

The callers use the flag to gate entry and the string to fill timers, and neither signature changes, so they simply see the later hours as open. Two points still have to be checked. The server must accept entry after midnight for such a campaign, since this class only decides what the client offers. And whether IsBetween includes its ends decides what happens at the exact closing instant; I pass yesterday's window through the same helper, so it follows the same rule as any other.

A test should pin the 1380 and 120 case at 23:30, 00:30 and 01:30, expecting open, open and closed, with 90 and 30 minutes remaining for the first two. It should repeat 00:30 with a period allowing only the previous date, which is open, and only the current date, which is closed. A 720 and 60 window at 12:40 should still leave 20 minutes, and an all-day campaign should be closed on the day after its last allowed date.

@@ -3,6 +3,8 @@
  * has left. It uses the cached server time, the campaign's period dates, its daily StartTime and
  * Duration in minutes, and the player's level. Both methods run the same checks in the same order
  * and differ only in the result: a countdown string or a flag.
+ * A window belongs to the day it opens on, also for the period dates, so one that runs past
+ * midnight stays open on the following day until its Duration is over.
  */
 using System;
 using model;
@@ -18,30 +20,24 @@
         {
             // 对比服务器的时间，判断是否为限时活动，距离结束还有多少时间
             CampaignSource cs = SourceCache<CampaignSource>.GetSource(campaignID);
-            DateTime serverToday = DateTime.Today;
-            TimeSpan timeSpan = LocalCache.Server.ServerTime - serverToday;
-            // Anchors the window to the server's day: local midnight plus the whole days between
-            // it and server time. Server time 30 hours past local midnight gives floor(1.25) = 1,
-            // so tomorrow's midnight; 6 hours before it gives floor(-0.25) = -1.
-            DateTime serverTodayWithDays = serverToday.AddDays(Math.Floor(timeSpan.TotalDays));
-            // An empty period list allows every date.
-            if (cs.PeriodList.Count == 0 ||
-                    PeriodHelper.AllowDate(cs.PeriodList, LocalCache.Server.ServerTime.Date))
+            DateTime serverTime = LocalCache.Server.ServerTime;
+            DateTime windowDay = GetWindowDay(cs, serverTime);
+            if (IsDayAllowed(cs, windowDay))
             {
                 // StartTime 720 with Duration 60 gives a window from 12:00 to 13:00 of that day.
-                DateTime beginTime = serverTodayWithDays.AddMinutes(cs.StartTime);
-                DateTime endTime = serverTodayWithDays.AddMinutes(cs.StartTime + cs.Duration);
+                DateTime beginTime = windowDay.AddMinutes(cs.StartTime);
+                DateTime endTime = windowDay.AddMinutes(cs.StartTime + cs.Duration);
                 if (LocalCache.Gamer.Level >= cs.RequireLevel )
                 {
                     if (cs.IsAllDay)
                     {
                         return "-";
                     }
-                    else if (DateTimeHelper.IsBetween(LocalCache.Server.ServerTime, beginTime, endTime))
+                    else if (DateTimeHelper.IsBetween(serverTime, beginTime, endTime))
                     {
                         // Counts to the window's end: 12:40 server time in a 12:00 to 13:00 window
                         // leaves 20 minutes.
-                        TimeSpan ts = endTime - LocalCache.Server.ServerTime;
+                        TimeSpan ts = endTime - serverTime;
                         return TimeSpanHelpers.FormatHHDDSS(ts);
                     }
                 }
@@ -53,14 +49,10 @@
         public static bool IsAccessible(int campaignID)
         {
             CampaignSource cs = SourceCache<CampaignSource>.GetSource(campaignID);
-            DateTime serverToday = DateTime.Today;
-            TimeSpan timeSpan = LocalCache.Server.ServerTime - serverToday;
-            DateTime serverTodayWithDays = serverToday.AddDays(Math.Floor(timeSpan.TotalDays));
-            if (cs.PeriodList.Count == 0 ||
-                    PeriodHelper.AllowDate(cs.PeriodList, LocalCache.Server.ServerTime.Date))
+            DateTime serverTime = LocalCache.Server.ServerTime;
+            DateTime windowDay = GetWindowDay(cs, serverTime);
+            if (IsDayAllowed(cs, windowDay))
             {
-                DateTime beginTime = serverTodayWithDays.AddMinutes(cs.StartTime);
-                DateTime endTime = serverTodayWithDays.AddMinutes(cs.StartTime + cs.Duration);
                 if (LocalCache.Gamer.Level >= cs.RequireLevel)
                 {
                     if (cs.IsAllDay)
@@ -69,12 +61,40 @@
                     }
                     else
                     {
-                        return DateTimeHelper.IsBetween(LocalCache.Server.ServerTime, beginTime, endTime);
+                        return IsWindowOpen(cs, windowDay, serverTime);
                     }
                 }
             }
 
             return false;
         }
+
+        // The day whose window applies at serverTime. This is the server's current day, unless only
+        // the window that opened the day before is open: StartTime 1380 with Duration 120 runs from
+        // 23:00 to 01:00, so at 00:30 yesterday's window applies. All-day campaigns have no window.
+        private static DateTime GetWindowDay(CampaignSource cs, DateTime serverTime)
+        {
+            DateTime today = serverTime.Date;
+            DateTime yesterday = today.AddDays(-1);
+            if (!cs.IsAllDay && !IsWindowOpen(cs, today, serverTime) &&
+                    IsWindowOpen(cs, yesterday, serverTime))
+            {
+                return yesterday;
+            }
+
+            return today;
+        }
+
+        private static bool IsWindowOpen(CampaignSource cs, DateTime day, DateTime serverTime)
+        {
+            return IsDayAllowed(cs, day) && DateTimeHelper.IsBetween(serverTime,
+                    day.AddMinutes(cs.StartTime), day.AddMinutes(cs.StartTime + cs.Duration));
+        }
+
+        // An empty period list allows every date.
+        private static bool IsDayAllowed(CampaignSource cs, DateTime day)
+        {
+            return cs.PeriodList.Count == 0 || PeriodHelper.AllowDate(cs.PeriodList, day);
+        }
     }
 }
